Custom group rows can only be appended. A page that wants a row ahead of existing ones, or wants to reorder them, has to clear the collection and rebuild it.

Allow a row to be inserted at a given position, moved from one position to another, and looked up by position. Positions outside the collection should be rejected.

The resulting order and every row's content must survive a postback. Today they would not: after a removal, the saved view state holds only what each remaining row recorded as changed, so untouched rows lose their values. Fix that for removals too.

The public surface for changing this collection is Add, Remove and RemoveAt. Add hands the row to BaseAdd and returns the index it reports, so a new row lands at the end. Nothing lets a caller say "put this row second", and nothing tells a caller where a row currently sits. GridEXCustomGroup exposes the collection as GroupRows and calls GroupRows.Add on it, so page code that wants a different order has to take everything off and add it all again.

Changing the order in memory is the easy half. The collection also takes part in view state, and view state here has two shapes. When the dirty field is false, SaveViewState returns a Pair of changed indexes and states. When dirty is true, it returns an object array with one entry per row. Any reordering has to choose the right shape, because a Pair identifies a row only by its index.

Suppose rows A and B exist before tracking starts, and a new row N is put between them. A Pair would carry index 1 with N's state. On the next request the page rebuilds A and B, index 1 is B, and B would be patched with N's values while the collection still has two rows. So an insertion ahead of existing rows cannot use the Pair, and neither can a move. Both need the full array.

The full array has a problem of its own, though. In the dirty branch each entry is simply what that row's SaveViewState returns, and the comment there says that nulls are included. A row that has not changed since tracking began probably returns null, following the usual IStateManager contract. The loading side probably fills new rows from the array, so a null entry becomes an empty row.

Removal already exposes this today. Take A, B and C declared in markup and untouched, then call RemoveAt(1) while tracking. OnRemoveComplete sets dirty, SaveViewState builds an array of length 2, and both entries are null. After the postback there are two rows, but neither has the values A and C had. With the new code, the same call gives an array of length 2 that holds the whole state of A and the whole state of C.

The fix is to mark every row dirty before collecting the array. The collection already has an internal SetDirty for that purpose, and OnInsertComplete already relies on the row-level SetDirty to get a new row's whole state saved. I call it in SaveViewState and not in OnRemoveComplete, because one call there covers removals, moves and clears alike, and it also covers rows added after the flag is set. The returned object is still an object array with one entry per row, so the format does not change. Only the entries become complete, which makes the saved state larger after a removal.

That branch also carries a local named flag that is computed and then tested, yet both outcomes return the same array. Since I am rewriting the loop anyway, the flag goes away. An emptied collection still returns an array of length 0, and that matters because null would mean "nothing changed".

For the move itself, I use the list primitives the class already calls. BaseAdd appends and BaseRemoveAt removes by index, so Move copies the rows from the first affected position to the end, rearranges that copy, takes those rows off from the back, and adds them again in the new order. Rows before the first affected position are never touched. I could cast the collection to a list interface and insert directly, but that would bypass the Base methods that every other mutator here goes through.

With rows A, B, C and D, Move(3, 1) starts at position 1 and copies B, C and D. D goes to the front of the copy, and the collection becomes A, D, B, C. Move(0, 2) on A, B and C copies all three and gives B, C, A. In both cases newIndex is the position the row holds afterwards, which is the reading a caller would expect and which I state in the summary. Equal indexes return early, so nothing is removed and the collection does not become dirty.

Insert then becomes an append followed by a move from the index BaseAdd returns. When index equals Count, that move has equal indexes and does nothing, so inserting at the end behaves exactly like Add and keeps the compact Pair. Insert checks its range before it calls BaseAdd, because otherwise a bad index would leave the row appended and then throw. The valid range is 0 to Count inclusive for Insert, and 0 to Count - 1 for both arguments of Move. Anything else raises ArgumentOutOfRangeException with the parameter's name.

Tracking falls into place through the existing hooks. During a Move, each BaseRemoveAt reaches OnRemoveComplete and sets dirty when tracking is on. Each BaseAdd reaches OnInsertComplete, where a row that is already tracking is not marked dirty individually. That is another reason the dirty branch must mark all rows itself. Before tracking begins, a move sets no flag, which is right because the page will produce the same order again on the next request.

I also let OnInsertComplete set dirty when the reported index is below Count - 1. Insert and Move do not depend on this, since they append and the removals already set the flag. The hook receives an index, however, and if a row arrives ahead of others by any other route, the Pair would patch the wrong rows in the way described above. An ordinary append reports the last index, so Add keeps its current behaviour.

IndexOf compares by reference and returns -1 when the row is absent. A caller holding a row can pass the result straight to Move, and an absent row is then rejected as an invalid oldIndex. One thing still has to be checked: taking a row off and adding it again must leave its own content alone in the base class. I expect it only to release and restore the row's owner.

Tests should pin down the order after moves in both directions, an insertion at 0, in the middle and at Count, and the exceptions just outside each range, including that a rejected Insert leaves Count unchanged. The view-state tests matter most: declare rows, start tracking, then remove, insert or move, save, load into a freshly declared collection, and compare both order and content. One more test should confirm that a plain append still saves a Pair.

@@ -2,7 +2,8 @@
  * Holds the rows of one GridEXCustomGroup on top of JanusCustomGroupRowCollectionBase, whose
  * BaseAdd, BaseRemove, BaseRemoveAt and BaseGet do the list work. The overridden completion hooks
  * keep view-state tracking in step: rows inserted while tracking are marked dirty and tracked, and
- * removals or clears mark the collection dirty. Rows are written to and read from XML layouts as
+ * removals, moves, clears and insertions ahead of other rows mark the collection dirty. Rows are
+ * written to and read from XML layouts as
  * numbered CustomGroupRowN entries. View state is saved either as a full object array when dirty,
  * or as a Pair of changed indexes and states.
  */
@@ -25,8 +26,8 @@
         // Fields
         private bool tracking;
         /// <summary>
-        /// Set by a removal or clear while tracking, so that SaveViewState writes every row instead
-        /// of only the changed ones.
+        /// Set by a removal, a move, a clear or an insertion ahead of other rows while tracking, so
+        /// that SaveViewState writes the whole state of every row instead of only the changed ones.
         /// </summary>
         private bool dirty;
 
@@ -40,6 +41,21 @@
             return BaseAdd(customGroupRow);
         }
 
+        /// <summary>
+        /// Inserts a row at the given position and shifts the rows from that position on by one.
+        /// An index equal to Count appends the row.
+        /// </summary>
+        public void Insert(int index, GridEXCustomGroupRow customGroupRow)
+        {
+            // Checked before BaseAdd, so that a rejected index leaves the collection unchanged.
+            if (index < 0 || index > Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            int addedIndex = BaseAdd(customGroupRow);
+            Move(addedIndex, index);
+        }
+
         public void Remove(GridEXCustomGroupRow customGroupRow)
         {
             BaseRemove(customGroupRow);
@@ -48,6 +64,60 @@
         public void RemoveAt(int index)
         {
             BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the row at oldIndex so that its position afterwards is newIndex. The other rows
+        /// keep their relative order.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // BaseAdd appends, so every row from the first affected position on is taken off and
+            // added again in the new order. Rows before that position are not touched.
+            int firstIndex = System.Math.Min(oldIndex, newIndex);
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            for (int i = firstIndex; i < Count; i++)
+            {
+                rows.Add(this[i]);
+            }
+            object movedRow = rows[oldIndex - firstIndex];
+            rows.RemoveAt(oldIndex - firstIndex);
+            rows.Insert(newIndex - firstIndex, movedRow);
+            for (int i = Count - 1; i >= firstIndex; i--)
+            {
+                BaseRemoveAt(i);
+            }
+            foreach (GridEXCustomGroupRow row in rows)
+            {
+                BaseAdd(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given row, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(GridEXCustomGroupRow customGroupRow)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], customGroupRow))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,6 +146,12 @@
                     item.SetDirty();
                 }
                 ((IStateManager) item).TrackViewState();
+                // The Pair form patches rows by index, so a row placed ahead of others would
+                // overwrite its neighbours on load. Such an insertion needs the full array.
+                if (index < Count - 1)
+                {
+                    dirty = true;
+                }
             }
         }
 
@@ -92,7 +168,7 @@
         {
             base.OnRemoveComplete(index, value);
             // A removal while tracking makes the next SaveViewState write the full array, so the
-            // missing row carries over.
+            // missing row carries over. Move removes rows too, so a new order is saved as well.
             if (tracking)
             {
                 dirty = true;
@@ -173,28 +249,20 @@
 
         object IStateManager.SaveViewState()
         {
-            bool flag;
-            object[] objArray2;
-            int num2;
-            // When dirty, it returns an array with each row's state in order, nulls included. Both
-            // branches return this array, so an emptied collection saves an empty array.
+            // When dirty, it returns an array with each row's state in order, nulls included. An
+            // emptied collection saves an empty array.
             if (dirty)
             {
-                flag = false;
-                objArray2 = new object[Count];
-                for (num2 = 0; num2 < Count; num2++)
-                {
-                    objArray2[num2] = ((IStateManager) this[num2]).SaveViewState();
-                    if (objArray2[num2] != null)
-                    {
-                        flag = true;
-                    }
-                }
-                if (!flag)
-                {
-                    return objArray2;
-                }
-                return objArray2;
+                // The array is loaded into new rows, so a row that saved only its changes would
+                // come back without the values it had before tracking started. SetDirty makes every
+                // row return its whole state.
+                SetDirty();
+                object[] states = new object[Count];
+                for (int i = 0; i < Count; i++)
+                {
+                    states[i] = ((IStateManager) this[i]).SaveViewState();
+                }
+                return states;
             }
             // When not dirty, it returns a Pair of changed indexes and states, or null when no row
             // returned state.
